The emoticon config container, t_biaoqingContainer, repeats itself more than it should. The bean's type name and its ".bytes" file name are worked out afresh at every use, GetBin searches the map twice for each hit, and loadDataFromBin buries the record loop inside the code that fetches, closes and returns the data. Please simplify the class so that each name is settled in one place and loading reads clearly. Public members, results, record order, duplicate t_ID handling and message wording must stay as they are; only the call stack inside a logged exception may differ.

The container does a small job, but it spells out the same facts several times. The expression typeof(t_biaoqingBean).Name is used to request the bytes, to tag the import error, to build the missing-file message and to hand the object back to ResManager. The last two also append ".bytes" separately, and GetBin carries the same bean name as a literal inside its error text. Nothing is wrong at run time, but anyone changing how the table is named has to find every one of those spots and keep them in step, and a missed one would probably show up only as a misleading log or an object returned under the wrong name.

I want two private static read-only strings next to BinType: beanName, taken from typeof(t_biaoqingBean).Name, and bytesName, which is beanName plus ".bytes". Static fields initialise in textual order, so beanName has to come first. I keep deriving the name from the type instead of writing a literal constant, because a rename of the bean then still carries through. I also considered reading BinType.Name, but BinType is a public, assignable instance field, and GameDataManager uses it as the key when it registers this container. Hanging the file name on something that outside code could reassign would be a new dependency that does not exist today.

GetBin asks ContainsKey and then indexes the map, which is two lookups for one answer. TryGetValue gives the same answer in one step. Suppose the map holds a bean under 7: at present GetBin(7) passes the check and returns map[7], and with TryGetValue it returns that same bean through the out variable. For an absent key such as 99 the present code logs "can not find Bin > t_biaoqingBean, id > 99" and returns null. Building the text from beanName yields exactly the same string, since the type's simple name is t_biaoqingBean, and the null return stays.

The loading method is harder to read than its work deserves. The loop that creates a bean, loads it and stores it sits inside a try, inside a null check, inside the code that obtains and releases the data. I move that loop into a private ReadBeans method taking the DataInputStream. loadDataFromBin then keeps only the outer concerns: ask for the bytes, open the stream, catch and log, close, report missing data, and return the object.

I prefer this to inverting the null check with an early return. ReturnObj runs after both branches, including when the data is null, so an early exit would either skip that call or need a second copy of it. Keeping the if and else shape preserves that without any thought. The catch also stays in loadDataFromBin, so dis.Close still follows it whether reading finishes or stops on an exception.

The order inside the loop matters and must survive the move: the bean goes into the list first, then into the map. Take a stream whose records have t_ID 1, 2, 2, 3. At present the second 2 enters the list, map.Add throws, the catch logs, and reading ends with three beans in the list, two keys in the map and 3 never read. With ReadBeans the exception passes out to the same catch and leaves the same three and two. The comment describing this moves with the code and has to say which method does the catching.

One small difference remains. The import error prints e.ToString(), which normally includes the call stack, so that stack can now contain a ReadBeans frame. The "import data error: " prefix and the tag passed as the second argument are unchanged. I accept this, since a frame naming the record loop is harmless.

A test should pin the duplicate case above, a clean stream where list order matches stream order, and the exact text for a missing key. It should also check that null data still logs the missing "t_biaoqingBean.bytes" message and still calls ReturnObj with that name. GameDataManager constructs the container without arguments and calls loadDataFromBin, and neither of those signatures changes. Other containers probably share this shape, but pulling common code into the base class would reach well beyond this one, so I leave it alone.

@@ -15,6 +15,10 @@
         private List<t_biaoqingBean> list = new List<t_biaoqingBean>();
         private Dictionary<int, t_biaoqingBean> map = new Dictionary<int, t_biaoqingBean>();
         public Type BinType = typeof(t_biaoqingBean);
+        // Name the config bytes are requested under, and the file name used to return them.
+        // bytesName is built from beanName, so beanName has to stay first.
+        private static readonly string beanName = typeof(t_biaoqingBean).Name;
+        private static readonly string bytesName = beanName + ".bytes";
         public override System.Collections.IList getList()
         {
             return list;
@@ -28,11 +32,12 @@
         /// </summary>
         public t_biaoqingBean GetBin(int key)
         {
-            if (map.ContainsKey(key))
+            t_biaoqingBean bean;
+            if (map.TryGetValue(key, out bean))
             {
-                return map[key];
+                return bean;
             }
-            UnityEngine.Debug.LogError("can not find Bin > t_biaoqingBean, id > " + key);
+            UnityEngine.Debug.LogError("can not find Bin > " + beanName + ", id > " + key);
             return null;
         }
         public void loadDataFromBin()
@@ -42,35 +47,41 @@
 
             // The bytes are requested under the bean's type name. Null data skips reading and logs
             // the missing ".bytes" file.
-            byte[] data = ConfigManager.Singleton.GetData(typeof(t_biaoqingBean).Name);
+            byte[] data = ConfigManager.Singleton.GetData(beanName);
             if (data != null)
             {
                 DataInputStream dis = new DataInputStream(data);
                 try
                 {
-                    while (dis.Available() != 0)
-                    {
-                        t_biaoqingBean bean = new t_biaoqingBean();
-                        bean.LoadData(dis);
-                        list.Add(bean);
-                        // A duplicate t_ID throws here. The catch logs it and loading ends,
-                        // leaving that bean in the list only.
-                        map.Add(bean.t_ID, bean);
-                    }
-
+                    ReadBeans(dis);
                 }
                 catch (Exception e)
                 {
                     Debuger.Err("import data error: " + e.ToString(),
-                    typeof(t_biaoqingBean).Name);
+                    beanName);
                 }
                 dis.Close();
             }
             else
             {
-                Debuger.Err("找不到配置数据：" + typeof(t_biaoqingBean).Name + ".bytes");
+                Debuger.Err("找不到配置数据：" + bytesName);
             }
-            ResManager.Singleton.ReturnObj(typeof(t_biaoqingBean).Name + ".bytes");
+            ResManager.Singleton.ReturnObj(bytesName);
+        }
+        /// <summary>
+        /// Reads beans until the stream is empty, adding each to the list and then to the map.
+        /// </summary>
+        private void ReadBeans(DataInputStream dis)
+        {
+            while (dis.Available() != 0)
+            {
+                t_biaoqingBean bean = new t_biaoqingBean();
+                bean.LoadData(dis);
+                list.Add(bean);
+                // A duplicate t_ID throws here. The catch in loadDataFromBin logs it and
+                // loading ends, leaving that bean in the list only.
+                map.Add(bean.t_ID, bean);
+            }
         }
     }
 
